A looping sound effect can only be cut dead. StopSeLoop halts the source in the same call, so a sustained sound breaks off mid-waveform, which is audible as a click or a sudden hole. I want callers of StopSeLoop to be able to give a fade-out time in seconds, with the loop sinking evenly to silence over that time and then stopping. Calls that give only the source must keep stopping it at once. Several loops must be able to fade independently, and a source put back into use must not be affected by an earlier fade.

StopSeLoop today does one thing with a source that is not null: it calls Stop and sets loop to false, in the same call. There is no way to ask for anything gentler. For a short one-shot effect that would hardly matter, but this method exists for sounds that sustain, and a sustained sound that vanishes between two frames is exactly where a hard cut is heard. The battle skill effects, for example, start SE 30 as a loop at volume 1 and pitch 9 and keep the returned source, probably to stop it here later.

A caller could lower the volume on the source by hand every frame and then call StopSeLoop, but each user of a loop would then carry its own timer. The manager already has an Update that advances a fade for the BGM, so the natural home for this is here. I add an optional fadeTime to StopSeLoop, defaulting to 0, in the same style as the optional arguments on PlayBgm. A call with just the source still compiles, and still ends in Stop followed by loop set to false.

I considered reusing the BGM's fade fields and decided against it. They describe one fade, and a loop being stopped must not disturb the music; besides, two loops may well fade together. A small record per fading source, holding the source, its starting volume, the total time and the elapsed time, kept in a list, covers any number of them. A coroutine per stop would also work, but it would need its own handle to be cancelled, and the per-frame style is what this class already uses for volume.

The placement in Update matters. Its first statement returns when there is no BGM source or when the BGM fade has finished, which is the usual state of affairs. Anything put after that check would only advance while the music happens to be fading. The loop fades therefore have to be stepped before it, and the BGM part that follows needs no change.

Take a loop playing at 0.8 and frames of 0.25 seconds. Under the present lines, StopSeLoop silences it immediately, whatever the caller would prefer. With a fadeTime of 1, the volume becomes 0.6 after the first frame, 0.4 after the second, 0.2 after the third and 0 on the fourth, at which point the source is stopped and its loop flag cleared. With no fadeTime, or with 0 or a negative value, it stops inside the call as it does now. The positive check also means the division by the fade time never sees zero.

Calling again during a fade needs a defined meaning. I drop any running fade for that source first, then act on the new request from the current volume. In the example, a second call at 0.4 with a fadeTime of 0.5 gives 0.2 and then 0 over the next two frames, while a second call without a time stops it right there. Since a source has at most one record, the final stop can go through StopSeLoop itself; walking the list backwards keeps that removal safe. A source that is not playing has nothing to fade, so it is stopped directly even if a time is given.

The remaining risk is reuse. If a caller halts a fading source directly and the manager later hands it out for another effect, a leftover record would drag the new sound down and stop it. The shared play method is where a sound gets its clip, volume, pitch and loop flag, so I cancel any fade for the source there. Because play assigns the volume every time, the zero left behind by a finished fade does not leak into the next sound either, and I need not restore it.

A test should pin the immediate stop without a time, the stepped volumes and the final stop with one, and that the fade advances when no BGM has ever been played. It should also cover two loops with different times, a second stop during a fade, and a source that is halted mid-fade and then played again at its full requested volume.

@@ -64,6 +64,16 @@
 	Dictionary<int, AudioSource> m_SeSourceDic = new Dictionary<int, AudioSource>();
 	List<AudioSource> m_SourceList = new List<AudioSource>();
 
+	// A looping SE that is fading out before it stops.
+	class SeFade
+	{
+		public AudioSource source;
+		public float from;
+		public float time;
+		public float sec;
+	}
+	List<SeFade> m_SeFadeList = new List<SeFade>();		// at most one for each source
+
 	AudioSource m_BgmSource;
 	int m_BgmID = -1;
 	float m_BgmVolume = 1f;			// volume the current BGM was asked to play at
@@ -128,13 +138,42 @@
 		return PlaySeLoop( (int)id, volume, pitch );
 	}
 
-	public void StopSeLoop( AudioSource source )
-	{
-		if( source != null )
-		{
-			source.Stop();
-			source.loop = false;
-		}
+	/// <summary>Stops a looping SE, fading it out over fadeTime first (0 stops it at once).</summary>
+	public void StopSeLoop( AudioSource source, float fadeTime = 0f )
+	{
+		if( source == null )
+		{
+			return;
+		}
+		cancelSeFade( source );
+		if( fadeTime > 0f && source.isPlaying )
+		{
+			m_SeFadeList.Add( new SeFade { source = source, from = source.volume, time = fadeTime } );
+			return;
+		}
+		source.Stop();
+		source.loop = false;
+	}
+
+	private void updateSeFade()
+	{
+		// Backwards, as StopSeLoop takes the finished fade out of the list.
+		for( int i = m_SeFadeList.Count - 1; i >= 0; i-- )
+		{
+			SeFade fade = m_SeFadeList[ i ];
+			fade.sec += Time.deltaTime;
+			float rate = Mathf.Clamp01( fade.sec / fade.time );
+			fade.source.volume = Mathf.Lerp( fade.from, 0f, rate );
+			if( rate >= 1f )
+			{
+				StopSeLoop( fade.source );
+			}
+		}
+	}
+
+	private void cancelSeFade( AudioSource source )
+	{
+		m_SeFadeList.RemoveAll( fade => fade.source == source );
 	}
 
 	/// <summary>Plays BGM number id, fading in over fadeTime; the same BGM already playing goes on.</summary>
@@ -184,6 +223,7 @@
 
 	void Update()
 	{
+		updateSeFade();
 		if( m_BgmSource == null || m_FadeSec >= m_FadeTime )
 		{
 			return;
@@ -223,6 +263,7 @@
 
 	private void play( AudioSource source, int id, float volume, float pitch, float delay, bool loop )
 	{
+		cancelSeFade( source );
 		source.clip = GetAudioClip( id );
 		source.volume = volume;
 		source.pitch = pitch;
